When a smart speaker module with data is attached, the receiver shown for a detected instrument does not always match it. If the configuration offers no choice of fitting level, the fitting level follows the module but the plain receiver value still comes from the configuration, so the two can disagree. If there is a choice, a module level that is merely part of another option's text can select that other option.

Both values should show the level the module reports, choosing the exact option whenever it is offered. Anything derived from the receiver will change accordingly. Instruments without module data must behave as today.

The file describes the fitting-level list and the receiver list as sharing one rule, and for the most part they do. Where there is a real choice, both sort the FittingLevel options and then pick the current one from the smart speaker module or from the selected acoustics. The difference appears when there is no choice to offer, and a second weakness sits in how the module's level is looked up when there is one.

Take the no-choice case first. The fitting-level method has a middle branch: if the module carries data, it builds a key from the text HIPC.FittingLevel. followed by the module's level, and uses that as the only entry. The receiver method has no such branch. It goes straight from the choice case to reading FittingLevel from the configuration, whatever module is attached.

With concrete values: suppose the configuration's own level is HIPC.FittingLevel.S, there is only one FittingLevel option, and the module reports M. Today the fitting-level item is built from HIPC.FittingLevel.M, while currentReceiver becomes HIPC.FittingLevel.S and the returned list holds that same S. One instrument then carries two answers to the same question. With the new branch, currentReceiver is HIPC.FittingLevel.M and the one-entry list contains exactly that string.

I trust the module over the configuration here because the code already does so everywhere else: in the fitting-level fallback, and in both choice branches, where module data is consulted before the selected acoustics. The receiver fallback is the odd one out. Going the other way and making the fitting level follow the configuration would remove information that is displayed correctly now.

The choice case is subtler. Both methods take the first sorted entry for which Contains returns true on the module's level. That is a case-sensitive substring test over the whole option value, and the value probably includes the same HIPC.FittingLevel. prefix that the fallback builds by hand. A short level can therefore match the prefix itself, or a longer level that happens to contain it.

Suppose the sorted options are HIPC.FittingLevel.M and HIPC.FittingLevel.P, and the module reports P. Today the first entry is tested, the capital P inside HIPC satisfies Contains, and M is chosen although P stands right behind it. Under the new lookup the full key HIPC.FittingLevel.P is compared for equality first, so the second entry is found. For a module that reports M, both versions return the M entry, since M occurs nowhere in the prefix.

I considered replacing Contains outright with the equality test, which would be the cleanest reading of the rule. I am not doing that, because I infer the format of the option values from the key built in the fallback and have not confirmed it for every configuration. If some values are written differently, a strict comparison would turn a receiver that is found today into null. So equality goes first and the substring search stays as a second attempt.

That choice leaves one limitation, and I want to be plain about it. If the module reports P and no option is exactly HIPC.FittingLevel.P, the second attempt can still land on an entry that only contains the letter, exactly as now. If nothing matches at all, the result is still null, and the fitting-level out value is null with it. Inventing a current value that is absent from the offered list would be a different decision, and probably an awkward one for whatever binds the list and the current item together.

On structure, I prefer one lookup used by both methods to fixing the same expression twice. The two methods have drifted apart precisely because each holds its own copy of the steps. FindModuleFittingLevel takes the sorted values and the module data, and ToFittingLevelKey builds the key, so the text prefix exists once as a constant and serves both the fallback entries and the equality test. If those two ever used different prefixes, the exact match would quietly stop working.

The sorting step belongs in the same treatment. It is identical in both methods, down to the Instrument.FittingLevels context and the false flag, and the lookup depends on its order for the substring attempt. I move it into GetSortedFittingLevels with the same arguments, so the order of the offered entries does not change. It stays an instance method because it needs the sorting service; the other two helpers can be static.

I leave the checks for module data where they are. One method asks InstrumentFeatures with the module data, the other with the instrument key, and I do not know that the two overloads agree in every case. Merging them would risk changing when the module counts as present, so the new receiver branch uses the instrument-key form, the same one the choice branch beside it uses. Without module data, both methods keep taking the selected FittingLevel option or the configuration's value.

The visible consequences lie in the receiver value. Its one-entry list changes with it, still as a single entry, so nothing becomes selectable that was not before. If the configuration had no level of its own, a receiver that was null can now have a value, and a display that hides on null would probably start showing it. The receiver probably also feeds the choice of instrument picture, which should then depict the attached module; it is worth checking that the pictures cover those levels.

The comments need care too. The opening description says that outside the choice case a single value read from the configuration is used, which is already inaccurate for the fitting level and would become wrong for both. It should say that module data comes first. The remark that the first sorted entry containing the level wins also has to mention that an exact entry is preferred.

For tests, I would pin the no-choice case with a module reporting M against a configuration level of S, and assert that receiver, its list and the fitting-level item all agree on M. A second test should offer M and P in that order with a module reporting P and expect P from both methods. Two more guard what must not move: an option value in an unexpected format that still resolves by substring, and an instrument without module data that keeps its selected or configured level.

@@ -4,9 +4,9 @@
  * choices, side assignment, password need and battery info, and then adds an image per side.
  * GetPossibleFittingLevel and GetPossibleReceivers share one rule: when a non-custom configuration
  * offers more than one fitting-level option, the options are sorted and the current one is taken
- * from smart speaker module data or the selected acoustics; otherwise a single value read from the
- * configuration is used. Every dependency is held lazily except the password manager, which is
- * created in the constructor.
+ * from smart speaker module data or the selected acoustics; otherwise a single value is used, built
+ * from the smart speaker module data when there is any and read from the configuration when not.
+ * Every dependency is held lazily except the password manager, which is created in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     [Export(typeof(IInstrumentHelpers), IsSingleton = true)]
     public class InstrumentHelpers : IInstrumentHelpers
     {
+        /// <summary>
+        /// Put in front of the level a smart speaker module reports to get the full fitting-level key.
+        /// </summary>
+        private const string FittingLevelKeyPrefix = "HIPC.FittingLevel.";
+
         private readonly Lazy<IAcousticsManager> acousticsManager;
         private readonly Lazy<ISortingService> sortingService;
         private readonly Lazy<ISelectionSupport> selectionSupport;
@@ -126,26 +131,15 @@
             // more than one FittingLevel option.
             if (MustVerifyReceiver(possibleAcoustics, hipcConfiguration))
             {
-                IEnumerable<string> fittingLevels =
-                    from option in possibleAcoustics
-                    where option.AcousticType == AcousticType.FittingLevel
-                    select option.Value;
-                // The FittingLevel option values are sorted under the "Instrument.FittingLevels"
-                // context, using each string as its own key and display value.
-                List<string> sortedReceivers = sortingService.Value.Sort(
-                    "Instrument.FittingLevels",
-                    fittingLevels,
-                    s => s,
-                    s => s,
-                    false).ToList();
+                List<string> sortedReceivers = GetSortedFittingLevels(possibleAcoustics);
                 // We have to convert twice from enum to string - From HipcConfiguration it is HipcFittingLevel - From SMS it is string
                 // Then we convert back from string to InstrumentFeatureItem.  InstrumentFeatureItem handles converting types back in the UI so we don't show the type in the UI.
                 string receiver = InstrumentFeatures.HasSmartSpeakerModuleWithData(smartSpeakerModuleData)
-                    ? sortedReceivers.FirstOrDefault(x => x.Contains(smartSpeakerModuleData.FittingLevel))
+                    ? FindModuleFittingLevel(sortedReceivers, smartSpeakerModuleData)
                     : selectedAcoustics.FirstOrDefault(option => option.AcousticType == AcousticType.FittingLevel)?.Value;
-                // receiver is null when no sorted entry contains the module's fitting level, or
-                // when no FittingLevel option is selected; the out value is then null. With a
-                // substring match, the first sorted entry containing the level wins.
+                // receiver is null when no sorted entry matches the module's fitting level, or
+                // when no FittingLevel option is selected; the out value is then null. An exact
+                // entry is preferred over one that only contains the level.
                 fittingLevelReceiver = string.IsNullOrEmpty(receiver) ? null : new InstrumentFeatureItem(receiver, true);
                 // The returned list holds new items, distinct from the object placed in
                 // fittingLevelReceiver.
@@ -155,7 +149,7 @@
             {
                 // With no choice to offer, the key is built from the module's level. The one-item
                 // list holds the same object as the out value.
-                fittingLevelReceiver = new InstrumentFeatureItem($"HIPC.FittingLevel.{smartSpeakerModuleData.FittingLevel}", true);
+                fittingLevelReceiver = new InstrumentFeatureItem(ToFittingLevelKey(smartSpeakerModuleData), true);
                 return new List<InstrumentFeatureItem> { fittingLevelReceiver };
             }
             else
@@ -281,22 +275,20 @@
 
             if (MustVerifyReceiver(possibleAcoustics, instrumentKey.InstrumentId))
             {
-                IEnumerable<string> fittingLevels =
-                    from option in possibleAcoustics
-                    where option.AcousticType == AcousticType.FittingLevel
-                    select option.Value;
-                List<string> sortedReceivers = sortingService.Value.Sort(
-                    "Instrument.FittingLevels",
-                    fittingLevels,
-                    s => s,
-                    s => s,
-                    false).ToList();
+                List<string> sortedReceivers = GetSortedFittingLevels(possibleAcoustics);
                 // We have to convert twice from enum to string - From HipcConfiguration it is HipcFittingLevel - From SMS it is string
                 // Then we convert back from string to InstrumentFeatureItem.  InstrumentFeatureItem handles converting types back in the UI so we don't show the type in the UI.
                 currentReceiver = InstrumentFeatures.HasSmartSpeakerModuleWithData(instrumentKey)
-                    ? sortedReceivers.FirstOrDefault(x => x.Contains(instrumentKey.SmartSpeakerModuleData.FittingLevel))
+                    ? FindModuleFittingLevel(sortedReceivers, instrumentKey.SmartSpeakerModuleData)
                     : selectedAcoustics.FirstOrDefault(option => option.AcousticType == AcousticType.FittingLevel)?.Value;
                 return sortedReceivers;
+            }
+            else if (InstrumentFeatures.HasSmartSpeakerModuleWithData(instrumentKey))
+            {
+                // As in GetPossibleFittingLevel, the attached module decides the only entry, not
+                // the configuration.
+                currentReceiver = ToFittingLevelKey(instrumentKey.SmartSpeakerModuleData);
+                return new List<string>() { currentReceiver };
             }
             else
             {
@@ -304,6 +296,43 @@
                 // The fallback list holds one entry equal to currentReceiver.
                 return new List<string>() { Galmeria.Phoenix.BusinessLogic.HipcConfigurationExtensions.FittingLevel(instrumentKey.InstrumentId) };
             }
+        }
+
+        /// <summary>
+        /// Returns the FittingLevel option values sorted under the "Instrument.FittingLevels"
+        /// context, using each string as its own key and display value.
+        /// </summary>
+        private List<string> GetSortedFittingLevels(IEnumerable<AcousticOption> possibleAcoustics)
+        {
+            IEnumerable<string> fittingLevels =
+                from option in possibleAcoustics
+                where option.AcousticType == AcousticType.FittingLevel
+                select option.Value;
+            return sortingService.Value.Sort(
+                "Instrument.FittingLevels",
+                fittingLevels,
+                s => s,
+                s => s,
+                false).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry for the level the smart speaker module reports. The entry equal to the
+        /// full key wins; without one, the first entry containing the level is taken. The result
+        /// is null when neither exists.
+        /// </summary>
+        private static string FindModuleFittingLevel(
+            List<string> sortedFittingLevels,
+            SmartSpeakerModuleData smartSpeakerModuleData)
+        {
+            string fittingLevelKey = ToFittingLevelKey(smartSpeakerModuleData);
+            return sortedFittingLevels.FirstOrDefault(x => x == fittingLevelKey)
+                ?? sortedFittingLevels.FirstOrDefault(x => x.Contains(smartSpeakerModuleData.FittingLevel));
+        }
+
+        private static string ToFittingLevelKey(SmartSpeakerModuleData smartSpeakerModuleData)
+        {
+            return FittingLevelKeyPrefix + smartSpeakerModuleData.FittingLevel;
         }
 
         /// <summary>
